The destruction button on the main menu is shown or hidden by purchase state, but nothing in the menu script opens the destruction panel when it is pressed, unlike the benefits and notice buttons. Pressing it should open its panel with the same tween, and other UI should be able to open that panel too.

Start gives the benefits and notice buttons a UIButtonDelegate click handler that calls Play(true) on the UIPlayTween of their panel. The destructionPanel field is declared next to destructionButton, but the script never uses it. The only thing done with destructionButton is in OnFeatureChanged, which hides it once both "dao12" and "minigun" are bought. So while the weapons are still unbought, the script leaves the button as it was and gives it no action. Whatever opening the panel gets today has to be set up by hand in the scene.

I will follow the pattern the file already uses. In Start, after the notice wiring, the destruction button gets a click handler. It is set only when both destructionButton and destructionPanel are assigned, the same guard used for the optional settings button. The handler is a new public ShowDestructionPanel method placed next to ShowTinyPackPanel. Because it is public, scene callbacks or other scripts can open the panel the same way they probably open the tiny pack panel. A method group is a valid handler here, since Start already assigns _onClickRedeemButton to onClickHandler. I prefer this to an inline lambda, which could only be reached from the button.

Edge cases: ShowDestructionPanel checks that destructionPanel is assigned and that it has a UIPlayTween before calling Play(true), so a call from elsewhere on a menu without that panel does nothing instead of throwing. Visibility does not change. OnFeatureChanged still hides the button once both weapons are bought, and a hidden button cannot be clicked. If a scene also has its own tween component on the button, the panel would get Play(true) twice. That is probably harmless but should be checked in the scene. A test should press the destruction button with dao12 unbought and confirm the panel tween plays. It should also confirm that calling ShowDestructionPanel with destructionPanel unassigned does not throw.

Example: with neither weapon bought, the button is left as it was. Today a press runs no handler from this script. After the change, the same press calls ShowDestructionPanel and plays the panel's tween. With both weapons bought, the button is hidden in both cases.

@@ -78,6 +78,13 @@
 		noticeButton.SafeComponent<UIButtonDelegate>().onClickHandler = () => { 
 			noticePanel.GetComponent<UIPlayTween>().Play(true); 
 		};
+
+		// The destruction button opens its panel with the same tween, and is wired only when both
+		// objects are assigned in the inspector.
+		if (destructionButton && destructionPanel)
+		{
+			destructionButton.SafeComponent<UIButtonDelegate>().onClickHandler = ShowDestructionPanel;
+		}
 		
 		// Run at once so the menu is right before any event arrives; on first activation OnEnable,
 		// which Unity calls before Start, has already run it too.
@@ -156,6 +163,16 @@
 	public void ShowTinyPackPanel()
 	{
 		tinyPackPanel.GetComponent<UIPlayTween>().Play(true);
+	}
+
+	public void ShowDestructionPanel()
+	{
+		if (destructionPanel) {
+			UIPlayTween tween = destructionPanel.GetComponent<UIPlayTween>();
+			if (tween) {
+				tween.Play(true);
+			}
+		}
 	}
 	
 	public void OnDestroy()
